Once a file is loaded, its track, track event and comments can be edited freely, but typing over one of them loses the value the file came with. Nothing tells a view that the details have moved away from the file, and the only way back is to load it again, which also stamps a new time. The file properties should report, in a bindable way, whether any of the three values differs from the last loaded file, and offer a way to put them back. Before any load there is nothing to report or restore. The timestamp stays out of it.

The class is a thin layer over the shared model, and its header says so: it keeps no state of its own. Each setter writes straight to the model, so when a user types over Track, the assignment to `_model.Track` replaces the only value this class knows about. The loaded file arrives in the event argument of `Handle` and is not kept afterwards. That is the whole cause of the gap: after one keystroke nothing here can say what the file contained, so nothing can say whether the value was changed or put it back.

Take a file with Track "Monza", TrackEvent "Heat 1" and Comments "dry". After loading, the user changes Track to "Spa". Today the model holds "Spa", one notification for Track goes out, and "Monza" is gone from this class. With the new lines the same edit also raises a notification for `DiffersFromLoadedFile`, which now reads true. Calling `RestoreLoadedValues` writes "Monza" back through the Track setter, leaves the other two alone because they are already equal, and the flag reads false again.

So the class has to keep something, and I want that to be as little as possible: three strings and a boolean saying that a load has happened. I could hold on to the file object from the event argument instead, which would be one field. But that object belongs to someone else, and if other code writes to it later, for instance when saving, my baseline would move without notice. Strings are immutable, so copies of them are safe.

I take the copies by reading Track, TrackEvent and Comments back after the setters have run, not from the event argument. Normally the two are the same. If the model ever adjusts a value when it is assigned, though, comparing against the raw file value would report a difference immediately after loading, with no user involved. Reading back means the state straight after a load is unedited by construction.

The flag itself is computed on each read and not stored. A stored boolean would have to be kept in step in every setter, and since the model is shared, other code probably can write to it directly and would leave a stored flag wrong. A computed one is right whenever it is read. What it cannot do is announce a direct write to the model, but the Track property has the same limit today, because its notification also lives in the setter.

The less obvious case is a second load. Suppose the user has changed Track from "Monza" to "Spa" and then loads a file whose track is "Spa", with the event and comments unchanged. The Track setter sees equal values and returns without raising anything, and so do the other two. Yet the baseline has just moved from "Monza" to "Spa", so the flag goes from true to false. If only the setters announced it, a bound button would stay enabled. That is why remembering the loaded values raises its own notification every time, whatever the setters did.

During a second load that does change values, the setters run before the new baseline is taken, so a listener reading the flag in the middle may see true for a moment. The notification that follows the copying settles it at false. I could suspend notifications during the load, but that adds a mode to the class for something that corrects itself within the same call, so I leave it. On the very first load this does not arise, because the flag reads false until a baseline exists.

Before any load I report no difference, and restoring does nothing. The alternative is to treat the model's values at construction as a baseline, but then "restore" would mean something other than what the file gave, and it would depend on when the model gets filled. Restoring checks the same flag, so the not-loaded case and the nothing-to-do case share one early return.

The comparison is ordinal, like the one in the setters, so "monza" against "Monza" counts as edited, which matches what the Track setter already treats as a change. It also means that null and an empty string differ: if a file has null comments and the user types something and deletes it, the flag probably stays true, since a text box tends to leave an empty string behind. I prefer to follow the setters' idea of equality over introducing a second one, and restoring does bring the null back.

The timestamp is left out on purpose. It is the moment of loading and not something the file supplied, so restoring must not touch it; the existing test that builds the view model from a model and a mediator and checks the date against today should see no change. The constructor keeps its parameters, so the main view model that receives this one is unaffected as well. I mark the flag with `ReadOnlyProperty`, as DateTime is, because it is an output; how the base class treats that attribute still has to be checked, but a getter-only property should be harmless there.

The one thing existing listeners will notice is an additional property name in the notifications, once per changed value and once per load. The header comment has to change, since it claims there is no state. Tests should pin down the flag being false before and just after a load, true after each of the three values is edited, and false once the user types the original back by hand. They should also cover restoring all three values with the timestamp untouched, restoring before any load, and the second load that matches the edited values, checking there that the notification really is raised.

@@ -1,9 +1,11 @@
 /*
  * Exposes the track, track event, comments and timestamp of the shared EvterexRacerModel for
- * binding, keeping no state of its own. It subscribes itself to the mediator on construction and,
- * on each LoadFileEventArgs, copies the loaded file's values into the model through its own
- * setters, stamps the current time and then calls UpdateWriteableProperties. Each setter writes to
- * the model and raises a change notification only when the value differs.
+ * binding. The only state it keeps is a copy of the track, track event and comments as the last
+ * load left them, so that later edits can be detected and taken back. It subscribes itself to the
+ * mediator on construction and, on each LoadFileEventArgs, copies the loaded file's values into the
+ * model through its own setters, stamps the current time, remembers the loaded values and then
+ * calls UpdateWriteableProperties. Each setter writes to the model and raises change notifications
+ * only when the value differs.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +22,12 @@
         #region Private Members
         private readonly EvterexRacerModel _model;
         private readonly IMediator _mediator;
+
+        // The editable values as the last load left them; meaningless until _fileLoaded is set.
+        private bool _fileLoaded;
+        private string _loadedTrack;
+        private string _loadedTrackEvent;
+        private string _loadedComments;
         #endregion Private Members
 
         #region Constructor
@@ -40,10 +48,35 @@
             Comments = eventArgs.File.Comments;
             // The timestamp is the moment of loading, not a value read from the file.
             DateTime = DateTime.Now;
+            RememberLoadedValues();
             UpdateWriteableProperties();
         }
         #endregion Handler of Messages
+
+        // Puts the track, track event and comments back to what the last loaded file gave. The
+        // timestamp is left alone. Does nothing before the first load.
+        public void RestoreLoadedValues()
+        {
+            if (!DiffersFromLoadedFile) return;
+            Track = _loadedTrack;
+            TrackEvent = _loadedTrackEvent;
+            Comments = _loadedComments;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        private void RememberLoadedValues()
+        {
+            // Read back from the model, so that a fresh load never counts as edited.
+            _loadedTrack = Track;
+            _loadedTrackEvent = TrackEvent;
+            _loadedComments = Comments;
+            _fileLoaded = true;
+            // The setters stay silent when the new file matches the edited values, yet the
+            // result of the comparison may have changed, so it is always notified here.
+            NotifyOfPropertyChange("DiffersFromLoadedFile");
+        }
+        #endregion Private Methods
 
         #region Properties
         [WriteableProperty]
@@ -57,6 +90,7 @@
                 if (string.Equals(Track, value, StringComparison.Ordinal)) return;
                 _model.Track = value;
                 NotifyOfPropertyChange("Track");
+                NotifyOfPropertyChange("DiffersFromLoadedFile");
             }
         }
 
@@ -69,6 +103,7 @@
                 if (string.Equals(TrackEvent, value, StringComparison.Ordinal)) return;
                 _model.TrackEvent = value;
                 NotifyOfPropertyChange("TrackEvent");
+                NotifyOfPropertyChange("DiffersFromLoadedFile");
             }
         }
 
@@ -81,6 +116,7 @@
                 if (string.Equals(Comments, value, StringComparison.Ordinal)) return;
                 _model.Comments = value;
                 NotifyOfPropertyChange("Comments");
+                NotifyOfPropertyChange("DiffersFromLoadedFile");
             }
         }
 
@@ -99,6 +135,21 @@
                 NotifyOfPropertyChange("DateTime");
             }
         }
+
+        // True while the track, track event or comments differ from the last loaded file.
+        [ReadOnlyProperty]
+        public bool DiffersFromLoadedFile
+        {
+            get
+            {
+                // Before the first load there is nothing to differ from.
+                if (!_fileLoaded) return false;
+                // Ordinal, to agree with what the setters treat as a change.
+                return !string.Equals(Track, _loadedTrack, StringComparison.Ordinal)
+                    || !string.Equals(TrackEvent, _loadedTrackEvent, StringComparison.Ordinal)
+                    || !string.Equals(Comments, _loadedComments, StringComparison.Ordinal);
+            }
+        }
         #endregion Properties
     }
 }
